The MySQL end-to-end test only migrates the database while its tables are still empty, so a repeated migration that wipes or duplicates stored rows goes unnoticed. The test should also fail when migrating a filled database changes the stored channel values, job properties or GPS points.

The header comment describes the flow: every table is dropped, DBWriter migrates twice, and only then are a job, channel values, job properties and GPS points written and read back. Both migrations therefore finish before there is anything to lose. They show that a repeated run is accepted, but not that it is harmless. In real use the schema is probably migrated whenever the program starts, against a database that already holds data, and that is the case the test misses.

Suppose a migration step drops and recreates the job properties table on every run. Today that goes unseen: the second migration recreates an empty table, the writes come afterwards, and the test ends with the database size being greater than 0. With one more migration after the writes, the property read finds no rows and Assert.Single fails instead of returning "A-2". A step that copies GPS rows into a rebuilt table twice is caught the same way: two points come back where exactly one, stamped t0, is expected.

I put the extra migration at the very end rather than moving one of the early ones. The early calls cover the empty schema and should keep doing so, and at the end all three kinds of rows exist, so one call covers them all. I use a new DBWriter for it, because that is closer to a restart and does not depend on anything the first instance may remember. Comparing only the database size before and after would be simpler, but size says little about which rows survive.

The channel values need their count of 2 checked as well as the value 2.5, since Assert.All passes on an empty collection and would accept a wiped table. The expected values are those that the earlier steps leave, so no new data is needed. The header comment has to mention the final migration, otherwise its account of the order is incomplete. If the new checks ever fail, the migration scripts are the first place to look, not the reads.

@@ -1,8 +1,10 @@
 /*
  * Runs one end-to-end check of the MySQL path against a live server. It drops every table, lets
  * DBWriter migrate twice, then writes a job, channel values, job properties and GPS points, and
- * reads them back through separate repositories. The steps depend on their order, since each read
- * expects exactly the rows that the earlier writes left.
+ * reads them back through separate repositories. At the end it migrates the filled database once
+ * more and reads the same rows again, since a repeated migration must not lose or duplicate data.
+ * The steps depend on their order, since each read expects exactly the rows that the earlier
+ * writes left.
  */
 using CloudExport.Common.Extensions;
 using CloudExport.DBLayer.Entities;
@@ -72,5 +74,16 @@
         Assert.Equal(t0, Assert.Single(await new GPSDataRepository(ConnectionString).ReadGPSCoordsGreaterThanTimestampWithLimit(0)).Timestamp);
 
         Assert.True(await new DbInfoRepository(ConnectionString).GetDbSizeBytesAsync() > 0);
+
+        // The earlier migrations ran on empty tables, so they can't show lost rows. A new DBWriter
+        // that migrates the filled database, as after a restart, must leave every row as it was.
+        Assert.True(new DBWriter(ConnectionString).ApplyMigration());
+
+        // The count matters here: Assert.All alone would also pass on an emptied table.
+        var kept = await new ChannelDataRepository(ConnectionString).ReadLastValuesByJobAndUnitIds(job.Id);
+        Assert.Equal(2, kept.Count());
+        Assert.All(kept, c => Assert.Equal(2.5f, c.Value));
+        Assert.Equal("A-2", Assert.Single(await new JobPropertiesRepository(ConnectionString).ReadJobProperties(job.Id)).Value);
+        Assert.Equal(t0, Assert.Single(await new GPSDataRepository(ConnectionString).ReadGPSCoordsGreaterThanTimestampWithLimit(0)).Timestamp);
     }
 }
